The open-loop configuration editor has no way to undo the edits made in it while it stays open. If a user removes the wrong calibration rows or mistypes several magnet fields, the only way back is to cancel, reopen the dialog and start over. The work being edited is already a separate copy of the stored configuration, or a blank one for a new entry. The dialog should offer a reset action that puts the form back to the state it opened in, without closing it and without touching anything already stored.

The dialog already keeps the stored configuration apart from the one being edited. When editing, `OnDialogOpened` reads `originalConfiguration` from the dialog parameters and sets `Model` to `originalConfiguration.OpenLoopControlConfigurationCopy()`. When creating, it builds a fresh `OpenLoopControlConfiguration` around a `MagnetConfiguration` with blank power supply, magnet, pole cap and air gap. The configuration manager is only written to in `Edit` or `CreateNew`, so changes made in the dialog stay local until Save.

The copy can only be thrown away by closing. `CancelCommand` raises `RequestClose` with `ButtonResult.Cancel`, and that is the only command that discards work. Row removal through `RemoveSelectedRow`, sorting, and every property setter change `Model` in place, and nothing rebuilds it. A user who wants the original values back has to close the dialog and reopen it from the list.

All the parts for a reset are already in `OnDialogOpened`. After `EditExisting` and `originalConfiguration` are known, the rest of that method turns them into a working model: copy or fresh build, `Title`, `Model.ValidateModel()`, and a `CurrentFieldTableViewModel` for the calibration table. Rebuilding the model means running that second half again. I am moving it into its own private method, `LoadModel`, so that opening and resetting cannot drift apart. `OnDialogOpened` keeps reading the parameters, raising `EditExisting` and storing `originalConfiguration`, then calls `LoadModel`.

One thing has to change when that code is reused. Today, if `Model.CalibrationTable` is null, `CalibrationTableViewModel` is simply not assigned. On first open that leaves it null, which the row commands expect. On reset the old table view model would survive, still attached to the discarded model. So `LoadModel` always assigns the property: null when there is no table, a new view model otherwise. The setter already calls `RemoveCollectionEventHandlers` before replacing the field, so the discarded table stops triggering validation. `SortCommand.RaiseCanExecuteChanged` then runs either way, which is correct because a table can vanish or appear. I am rewording the comment about the property staying null, because after this it is cleared.

The reset itself is a `ResetCommand` of type `DelegateCommand`, declared next to the other row commands and built in the constructor beside them. Its handler calls `LoadModel`, clears `SelectedItem`, raises change notifications for the bound properties, and calls `RefreshCommands`. The old selected row belongs to the discarded table. If it were left selected, `SelectedIndex` would come back as -1 from `IndexOf`. `HasSelectedRow` already treats -1 as no selection, but a stale `SelectedItem` would still show in the grid binding. Clearing it is cleaner. `SetProperty` returns false when the selection is already null, and then the setter skips its own command refresh, so the handler calls `RefreshCommands` explicitly.

The notifications need care because the wrapper properties do not raise anything when `Model` is replaced. `PowerSupply`, `Magnet`, `PoleCap`, `AirGap` and `Comment` read through `Model`. `MaxFieldSetpoint` and `MaxRampRate` convert `Model`'s gauss values into `userPreferences.PreferredFieldUnits`. None of these fire on their own after a reset, so each is raised by name. `CalibrationTableViewModel` has a private setter that raises nothing, so it is raised too, or the grid would keep showing the old rows. Last comes `CanSave`. Reading it runs `GetModelIsDuplicate`, which also updates `ModelIsDuplicate` and raises it only on a real change. I prefer listing names over an empty-name refresh of everything, since the other setters in the class all name their properties.

I considered making the command available only when something has changed. I would do that with `Model.Equals(originalConfiguration)`, the same comparison `CanSave` uses. It does not work for a new configuration, because `originalConfiguration` is null, and the check would be false for every new model. It would also require raising `ResetCommand.RaiseCanExecuteChanged` from every property setter and from both collection handlers. That spreads the feature across the whole class. So the command can run whenever `Model` is not null, which is true from the moment the dialog opens. `OnDialogOpened` raises its CanExecute after loading, because the view probably asks before the model exists. It is also refreshed in `RefreshCommands` alongside the other commands.

I also considered storing a snapshot of the model at open time and restoring from that. For editing, that duplicates what `originalConfiguration` already holds, and it adds a second copy to keep in sync. For a new configuration, rebuilding the blank model is simpler than restoring it. Going through `LoadModel` uses the same path as opening, so a reset gives exactly what a fresh open would.

Some behaviour stays as it is because `LoadModel` keeps the same steps. When editing, `Title` is set again to `Model.Name`, which is the same name. When creating, it is set to the same fixed string. `originalConfiguration` is not touched by a reset, so the duplicate check in `GetModelIsDuplicate` still excludes the configuration being edited. `Edit` still removes and deletes the right entry. Validation still runs before the table view model is built, so `HasErrors` is current for the first `CanSave` read after a reset.

Here is an editing example. Suppose the stored comment is "coarse" and the table has three rows. The user changes the comment to "fine" and removes the middle row, so `CanSave` presumably turns true. Today only Cancel gets back to "coarse" and three rows. With the reset, `Model` becomes a new copy with "coarse" and three rows, `SelectedItem` is null, and `CanSave` goes back to false, because the copy probably equals the original, as the existing Save check already assumes for an untouched edit.

Here is a creating example. Suppose the user has typed a power supply and magnet that, together with the pole cap and air gap, match a stored entry, so `ModelIsDuplicate` is true. A reset brings back blank identifying fields. `GetModelIsDuplicate` then does not query the manager at all, `ModelIsDuplicate` turns false and is raised, and validation again reports the blank fields.

A test should check several things after a reset. Each wrapper property should return the original or blank values again. `CalibrationTableViewModel` should be a new instance with the original row count, and row edits on the old instance should no longer trigger `CanSave` notifications. `SelectedItem` should be null and `HasSelectedRow` false. No configuration manager method other than the duplicate query should be called. A further case should check that the units preference still converts the reset `MaxFieldSetpoint` correctly.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Dialog view model that edits a copy of an existing open-loop configuration or builds a new
     /// one, and only writes to the configuration manager when Save passes validation, duplicate and
-    /// change checks.
+    /// change checks. Reset rebuilds the working copy so that in-dialog edits can be discarded
+    /// without closing the dialog.
     /// </summary>
     public class OpenLoopFieldConfigurationEditorDialogViewModel : ModelBaseViewModel<OpenLoopControlConfiguration>, IDialogAware
     {
@@ -55,6 +56,7 @@
             AddRowCommand = new DelegateCommand(AddRow);
             RemoveRowCommand = new DelegateCommand(RemoveSelectedRow, CanRemoveSelectedRow);
             SortCommand = new DelegateCommand(SortTable, CanSortTable);
+            ResetCommand = new DelegateCommand(ResetChanges, CanResetChanges);
 
             // Listen for units change event to update UI display.
             MLInfrastructure.Utilities.AddWeakPropertyChangedHandler(userPreferences, UserPreferences_PropertyChanged);
@@ -102,6 +104,12 @@
         /// Command to sort the current table by increasing current.
         /// </summary>
         public DelegateCommand SortCommand { get; }
+
+        /// <summary>
+        /// Command to discard all edits made in the dialog and return to the state it opened in.
+        /// Nothing stored by the configuration manager is changed.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
         /// <summary>
         /// The index of the selected row in the current calibration table.  Null if no row is selected.
@@ -330,6 +338,21 @@
             if (EditExisting)
             {
                 originalConfiguration = parameters.GetValue<OpenLoopControlConfiguration>("SelectedConfigurationDialogParameterKey");
+            }
+
+            LoadModel();
+            // The view asked CanExecute before the model was loaded.
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LoadModel()
+        {
+            if (EditExisting)
+            {
                 // Works on a copy so that cancelling leaves the configuration shown in the list
                 // untouched; originalConfiguration keeps the stored identity for the duplicate
                 // check and for removal.
@@ -359,19 +382,39 @@
             Model.ValidateModel();
 
             CurrentFieldTable calibrationTable = Model?.CalibrationTable;
-            // With no calibration table, CalibrationTableViewModel stays null and the row commands
+            // With no calibration table, CalibrationTableViewModel is cleared and the row commands
             // must not be run.
-            if (calibrationTable is not null)
-            {
-                CalibrationTableViewModel = new CurrentFieldTableViewModel(calibrationTable, userPreferences);
-                // The view asked CanExecute before the table was attached.
-                SortCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            CalibrationTableViewModel = calibrationTable is null
+                ? null
+                : new CurrentFieldTableViewModel(calibrationTable, userPreferences);
+            // The view asked CanExecute before the table was attached or replaced.
+            SortCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetChanges()
+        {
+            LoadModel();
+
+            // The previous selection belongs to the discarded table.
+            SelectedItem = null;
+
+            // Replacing the model raises nothing for the wrapper properties, so each is refreshed.
+            RaisePropertyChanged(nameof(PowerSupply));
+            RaisePropertyChanged(nameof(Magnet));
+            RaisePropertyChanged(nameof(PoleCap));
+            RaisePropertyChanged(nameof(AirGap));
+            RaisePropertyChanged(nameof(MaxFieldSetpoint));
+            RaisePropertyChanged(nameof(MaxRampRate));
+            RaisePropertyChanged(nameof(Comment));
+            RaisePropertyChanged(nameof(CalibrationTableViewModel));
+            RaisePropertyChanged(nameof(CanSave));
+            RefreshCommands();
+        }
+
+        private bool CanResetChanges()
+        {
+            return Model is not null;
+        }
 
         private void AddRow()
         {
@@ -526,6 +569,7 @@
             AddRowCommand.RaiseCanExecuteChanged();
             RemoveRowCommand.RaiseCanExecuteChanged();
             SortCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         private void AddCollectionEventHandlers()
